Trashing a post from the image or video viewer on the circle feed page gives the success toast and closes the viewer, but the post is still sitting in the feed underneath. It looks as if nothing happened, and the user can open and trash it again.

Once the server accepts the trash request, the post should disappear from the loaded feed straight away, without a full reload or loss of scroll position. A page of results already on its way must not bring it back, and trashing the last loaded post should show the empty state. Failed requests must leave the feed alone.

The two trash handlers, one for the image viewer and one for the video viewer, do the same work. Each hides its menu, posts the shown item's ID to tipoff/news/trash, and on an OK code shows the success toast and closes its viewer. Neither touches activeDataList or activeRoot, so the post that the server has just accepted as trashed is still on the page when the viewer goes away.

A small example shows it. Say the feed holds items 101, 102 and 103 and the user opens 102 and trashes it. Under the present lines the toast appears, the viewer closes, and the feed still holds 101, 102 and 103. What I want is 101 and 103, with nothing else on the page disturbed.

The cheapest answer would be to call GetAroundActiveData(true, true) after a successful trash. I don't want that here. A reload clears activeRoot and starts a new list, so somebody who has scrolled through several pages is thrown back to the first one because of a single post. Trashing concerns exactly one known item, so taking out that one item is the proportionate response.

To take it out I need both the ContentModel in activeDataList and the view that was built for it. At present the view is created inline in the call to activeRoot.Children.Add and no reference is kept. I could use the item's index in the list as an index into activeRoot.Children, but that only works while every piece of code that removes things keeps the two in perfect step. The item view is also handed AroundActiveRemoveOne as a removal callback, and I would rather not depend on the details of what that does. So I keep a dictionary, activeItemViews, from each content object to its view, filled where the view is created and cleared where the reload clears the layout.

Calling AroundActiveRemoveOne directly is tempting, since its signature takes a view and a content. It is probably close to what I need, but it may well carry its own prompt or request, and that would have to be checked first. A small private method that only changes the loaded feed is easier to reason about.

The lookup goes by ID and not by object identity. A reload builds fresh ContentModel objects, so if one completes while the viewer is open, the viewer probably still holds the older object. Find with a.ID == content.ID gives the entry currently in the list, and that entry is the right key for activeItemViews. If the item is no longer loaded at all, the method stops after recording the trash, and the feed stays as it is.

There is a timing case that plain removal would get wrong. The page also loads further pages and refreshes itself, so a feed request can be in flight while the trash request succeeds. Its response may have been put together before the server knew about the trash. Today that is harmless, because the item is still in activeDataList and is merely matched. Once I remove it, the merge loop would find no match and add it again at the bottom of the feed.

To close that gap I record each trashed item in trashedContents and take its count just before the Get call. When the response comes back, the merge loop skips any item whose ID appears in trashedContents at or after that position, which means it was trashed while this request was running. FindIndex accepts a start index equal to the list's count, so in the ordinary case, where nothing was trashed meanwhile, it simply returns -1 and every item goes through as before.

I considered hiding trashed items for as long as the page lives, which would drop the need for the starting position. But a request sent after the trash succeeded gets an answer from a server that already knows about it, and I think that answer should be trusted. Filtering permanently could also leave the held count short of what the server counts if some feed keeps returning the item, and the page number depends on that count.

That page number deserves a look, since removal changes its input. pageIndex is activeDataList.Count / size, then one more. With 20 items held and a page size of 10, the next request asks for page 3. After one is trashed, 19 / 10 is 1 and the request asks for page 2. That is what I want if the server leaves trashed posts out of its lists: everything after the trashed post has moved up one place, so page 2 now ends with a post that isn't loaded yet, and asking for page 3 would skip it. The other nine are matched by ID. That the server does leave them out is an assumption still to be confirmed; I put a comment beside the calculation because the step back looks odd otherwise.

Taking the in-flight case with numbers: 25 items are held, page 3 is requested, and the 23rd item is trashed before the answer arrives. The list drops to 24. The answer carries ten items, the 21st to the 30th as the server saw them. The trashed one is skipped, four are matched, and five are new, so 29 are held. Without the skip it would be 30, with the trashed post back in the feed just ahead of the five new ones.

The empty state needs care too. ListIsNull has to follow the removal, so I set it from activeDataList.Count == 0 after taking the item out. With a single loaded post, trashing it now turns the flag on; with two it stays off. If the server has more posts beyond those loaded, the empty state shows until the next refresh, which I accept because it describes what is loaded.

Since both viewers need the same post, toasts and removal, I move that into TrashContent, which returns true only on an OK code. Each handler then hides its own menu, awaits the result and closes its own viewer, through ImageViewPanelVisible or VideoPageReturnHandle_Tapped. The content is passed in before the await, so the item removed is the one that was posted even if the viewer's content changes meanwhile. The toast texts, colours, endpoint and newsId parameter stay as they are, and a null or non-OK response returns false with the feed and viewer untouched.

A test should pin down these outcomes: a successful trash from either viewer removes exactly one entry and its view and keeps the order of the rest; a null or non-OK response removes nothing and leaves the viewer open; trashing the only loaded post sets ListIsNull; and a feed response that was requested before the trash and arrives after it doesn't bring the post back. I would also try the video viewer by hand, because its return handler probably animates back towards the feed, and the view it came from is gone by then.

@@ -3,9 +3,10 @@
  * menus on its image and video viewers. GetAroundActiveData picks an endpoint from
  * model.Around.ID, requests one page of ten items and merges the results into activeDataList and
  * the activeRoot layout, which it keeps in step. The block-user handlers prompt for a reason and,
- * on success, reload the feed from the first page. The trash handlers post the shown item's ID and
- * close the open viewer without reloading. Every request shows a failure toast on a null response
- * or a non-OK code.
+ * on success, reload the feed from the first page. The trash handlers post the shown item's ID
+ * through TrashContent, which also takes the item out of the loaded feed, and then close the open
+ * viewer without reloading. Every request shows a failure toast on a null response or a non-OK
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public partial class AroundContentListPage : ContentPage, ISwipeCallBack
     {
         /// <summary>
+        /// The item view built for each entry of activeDataList, so that a single entry can be
+        /// taken off the page without relying on its position in activeRoot.
+        /// </summary>
+        readonly Dictionary<ContentModel, AroundContentItemView> activeItemViews = new Dictionary<ContentModel, AroundContentItemView>();
+
+        /// <summary>
+        /// Items trashed from the viewers, oldest first. A feed request remembers the count at its
+        /// start, so it can tell which items were trashed while it was running.
+        /// </summary>
+        readonly List<ContentModel> trashedContents = new List<ContentModel>();
+
+        /// <summary>
         /// Hides the menu background and shows a toast instead of opening a publishing flow, so no
         /// upload happens from this menu.
         /// </summary>
@@ -49,6 +62,9 @@
             {
                 // The page index is derived from how many items are held. With 25 items, 25 / 10 =
                 // 2, and 25 >= 20 bumps it to page 3. With 20 items it is also 2 bumped to 3.
+                // Trashing one of 20 items leaves 19, which asks for page 2 again. The later items
+                // have moved up one place on the server, so that page ends with an item not loaded
+                // yet, and going on to page 3 would skip it.
                 var pageIndex = activeDataList.Count / size;
                 if (activeDataList.Count >= pageIndex * size)
                     pageIndex++;
@@ -72,6 +88,9 @@
 
             if (showIndicate)
                 model.GetListing = true;
+            // Items trashed after this point may still be part of the response, because the server
+            // can have built it before the trash request reached it.
+            var trashedBeforeRequest = trashedContents.Count;
             var resp = await DataServices.Instance.Get(url, dicParams);
             if (showIndicate)
                 model.GetListing = false;
@@ -90,10 +109,15 @@
                     if (reload)
                     {
                         activeRoot.Children.Clear();
+                        activeItemViews.Clear();
                         activeDataList = new List<ContentModel>();
                     }
                     foreach (var item in data)
                     {
+                        // An item trashed while this request was running is no longer in the list,
+                        // so without this check it would be added again as a new one.
+                        if (trashedContents.FindIndex(trashedBeforeRequest, a => a.ID == item.ID) >= 0)
+                            continue;
                         // Items are matched by ID so a page that overlaps earlier results does not
                         // add duplicate views.
                         var content = activeDataList.Find(a => a.ID == item.ID);
@@ -124,7 +148,9 @@
                             activeDataList.Add(content);
                             // The item view gets the play callback and a removal callback, so it
                             // can report playback and ask the page to drop it.
-                            activeRoot.Children.Add(new AroundContentItemView(content, new Action<ContentModel, int, Rectangle>(AroundPlayContent), false, new Action<AroundContentItemView, ContentModel>(AroundActiveRemoveOne)));
+                            var itemView = new AroundContentItemView(content, new Action<ContentModel, int, Rectangle>(AroundPlayContent), false, new Action<AroundContentItemView, ContentModel>(AroundActiveRemoveOne));
+                            activeItemViews[content] = itemView;
+                            activeRoot.Children.Add(itemView);
                         }
                         else
                         {
@@ -191,24 +217,14 @@
         }
 
         /// <summary>
-        /// Posts the image viewer content's ID to the trash endpoint. On success it closes the
-        /// image panel but leaves the loaded feed unchanged.
+        /// Trashes the item shown in the image viewer. On success the item has left the loaded feed
+        /// and the image panel is closed. On failure the panel stays open.
         /// </summary>
         async void AroundContentImageViewPanelRemoveOneClick_Tapped(object sender, EventArgs e)
         {
             model.ImageViewMenuVisible = false;
-            Dictionary<string, string> dicParams = new Dictionary<string, string>();
-            dicParams.Add("newsId", model.ImageViewContent.ID.ToString());
-            var resp = await DataServices.Instance.Post("tipoff/news/trash", dicParams);
-            if (resp == null)
-                UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = (System.Drawing.Color)App.ToastFailColor, });
-            else if (resp.Code == (int)HttpStatusCode.OK)
-            {
-                UserDialogs.Instance.Toast(new ToastConfig(resp.Message) { BackgroundColor = (System.Drawing.Color)App.ToastSuccessColor, });
+            if (await TrashContent(model.ImageViewContent))
                 model.ImageViewPanelVisible = false;
-            }
-            else
-                UserDialogs.Instance.Toast(new ToastConfig(resp.Message) { BackgroundColor = (System.Drawing.Color)App.ToastFailColor, });
         }
 
         /// <summary>
@@ -246,24 +262,60 @@
         }
 
         /// <summary>
-        /// Trashes the item shown in the video viewer and, on success, closes that view through its
-        /// return handler without reloading the feed.
+        /// Trashes the item shown in the video viewer. On success the item has left the loaded feed
+        /// and the view is closed through its return handler, without reloading the feed.
         /// </summary>
         async void VideoViewRemoveOneClick_Tapped(object sender, EventArgs e)
         {
             model.VideoMenuVisible = false;
+            if (await TrashContent(model.VideoViewContent))
+                VideoPageReturnHandle_Tapped(null, null);
+        }
+
+        /// <summary>
+        /// Posts the content's ID to the trash endpoint and shows the result as a toast. Returns
+        /// true only when the server accepted the request, and the content is then already out of
+        /// the loaded feed. Closing the viewer is left to the caller.
+        /// </summary>
+        async Task<bool> TrashContent(ContentModel content)
+        {
             Dictionary<string, string> dicParams = new Dictionary<string, string>();
-            dicParams.Add("newsId", model.VideoViewContent.ID.ToString());
+            dicParams.Add("newsId", content.ID.ToString());
             var resp = await DataServices.Instance.Post("tipoff/news/trash", dicParams);
             if (resp == null)
                 UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = (System.Drawing.Color)App.ToastFailColor, });
             else if (resp.Code == (int)HttpStatusCode.OK)
             {
                 UserDialogs.Instance.Toast(new ToastConfig(resp.Message) { BackgroundColor = (System.Drawing.Color)App.ToastSuccessColor, });
-                VideoPageReturnHandle_Tapped(null, null);
+                RemoveTrashedContent(content);
+                return true;
             }
             else
                 UserDialogs.Instance.Toast(new ToastConfig(resp.Message) { BackgroundColor = (System.Drawing.Color)App.ToastFailColor, });
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a trashed item out of activeDataList and activeRoot and updates the empty-list
+        /// flag. The other items and their views are not touched.
+        /// </summary>
+        void RemoveTrashedContent(ContentModel content)
+        {
+            // Recorded even when the item is not loaded now, because a running feed request may
+            // still deliver it.
+            trashedContents.Add(content);
+            // A reload replaces the content objects, so the viewer can hold an older object than
+            // the list. The ID is what they share.
+            var loaded = activeDataList.Find(a => a.ID == content.ID);
+            if (loaded == null)
+                return;
+            activeDataList.Remove(loaded);
+            if (activeItemViews.TryGetValue(loaded, out var itemView))
+            {
+                activeRoot.Children.Remove(itemView);
+                activeItemViews.Remove(loaded);
+            }
+            model.ListIsNull = activeDataList.Count == 0;
         }
     }
 }
